Taste, flavor, sell price and pop bonuses each stop at a cap, and anything past it is dropped without a word. An item use is a limited resource, and a caller can ask a sweet how many uses remain, but not how much of each bonus still fits. So a use can go on a bonus that is already full.

We want a sweet to say, for each of these four bonuses, how much can still be added, never less than zero. Adding bonuses must give the same results as today, with the same caps.

The four capped bonus methods share one shape. Each adds its argument to a field, compares the field with a literal, and pulls it back to that literal when it has gone over. Taste and flavor stop at 999, sell price at 10000 and pop at 100. All four return void, so the caller learns nothing about how much of the addition survived.

That silence matters because of what sits beside it. GetRestUseItemAmount gives 9 minus useItemAmount_, and the key input code of the sub form checks it for being at or below zero and also calls AddUseItemAmount. The number of uses is therefore something a screen can ask about beforehand. The room under a bonus cap is not, although it decides whether a use achieves anything.

Take bonusTaste_ at 990 and an addition of 30. Today the field briefly becomes 1020, the comparison with 999 succeeds, and it ends at 999. Only 9 of the 30 points land and nobody is told. With the new getter the same starting value answers 9 before the call and 0 after it, while the addition itself still ends at 999.

The cause is that the caps exist only as literals inside the methods that apply them. A caller wanting to warn the player would have to repeat 999, 10000 and 100 in its own code, and would drift out of step as soon as one of them is tuned. I want the answer to come from the class that enforces the limit, so I give each cap a named private constant and have both the add method and the matching getter read it.

I considered making the add methods return the amount that was really gained. That reports the loss only after it has happened, when the bonus has already been touched and possibly the item spent. It also changes four public signatures, which would break any place that passes one of them as a void delegate. Asking first fits the purpose better and follows the model GetRestUseItemAmount already sets, so the new getters go directly after it and borrow its naming.

A single yes or no for a full bonus would be smaller, but it throws away the partial case. With bonusSellPrice_ at 9950 and an addition of 100, the present code ends at 10000 and half the addition disappears. A boolean would say there is room, which is true but unhelpful. The number 50 lets a screen decide for itself whether a partial gain deserves a warning, and comparing it with zero still gives the yes or no.

Negative values need a decision. The comment above the taste method says none of these bonuses has a lower bound, so a negative addition can leave a field below zero. If bonusPop_ is -5, then 105 really can be added before the cap takes effect, and 105 is what the subtraction gives. I keep that answer, because limiting it to 100 would misstate what AddBonusPop accepts.

The other side is a field that already stands above its cap. The add methods cannot leave it there, but the field may be assigned somewhere else, probably when stored data is read back, and that still has to be checked. A plain subtraction would then report a negative room, which makes no sense on a screen. I stop the result at zero. That is slightly stricter than GetRestUseItemAmount, which simply returns its subtraction, and I leave that method alone because its result is already in use.

The subtraction and the floor are identical for all four bonuses, so they go into one small private helper that takes the current value and the cap. The public getters stay separate and named after their bonus, in line with the add methods, which are separate too. Appearance gets no getter: its add method applies no cap, so there is no remaining room to state, and inventing a figure would suggest a limit that does not exist. A short comment by the constants records this so that the gap does not look like an oversight.

Sell price deserves a careful word in its comment. The getter speaks about bonusSellPrice_ and its cap of 10000, not about the finished selling price, which is a different field. The two are easy to confuse when reading a caller, so the comment says which one is meant. The constant carries the word bonus in its name for the same reason.

The class is partial, so new member names have to be free in its other parts as well. The names I choose are long and specific enough that a clash is unlikely, but a build is what settles it. Existing callers of the add methods need no change, since the signatures, the order of adding and capping, and the values of the caps all stay as they are. Nothing makes use of the new answers by itself either: the item screen keeps behaving as it does now until it asks.

A test should pin the agreement between each getter and its add method. For taste, starting at 990, the getter gives 9, adding exactly 9 reaches 999, and the getter then gives 0 and keeps giving 0 after a further addition. The same pattern at 9950 for sell price and at 95 for pop, where the answers are 50 and 5, catches a constant attached to the wrong bonus. Flavor shares its figure with taste, so it wants a case where the two fields differ. One negative start and one start above the cap complete the set, giving more than the cap and 0 respectively.

@@ -16,6 +16,13 @@
 {
     public partial class Sweets
     {
+        // Upper bounds applied by the AddBonus methods and read back by the GetRestBonus getters.
+        // Appearance has no entry because AddBonusAppearance does not cap.
+        private const int BONUS_TASTE_MAX = 999;
+        private const int BONUS_SELL_PRICE_MAX = 10000;
+        private const int BONUS_FLAVOR_MAX = 999;
+        private const int BONUS_POP_MAX = 100;
+
         /// <summary>
         /// sellPrice_ is rebuilt from defaultPrice_ and then increased by whatever AppData.RoundNum
         /// returns for that base. Any earlier value in sellPrice_ is discarded; RoundLimit caps the
@@ -68,29 +75,31 @@
         /// <summary>
         /// Taste, flavor, sell price and pop are capped after adding, at 999, 999, 10000 and 100
         /// respectively. None of them has a lower bound, so a negative add can take them below 0.
+        /// Whatever goes past a cap is lost; the matching GetRestBonus getter tells beforehand how
+        /// much still fits.
         /// </summary>
         public void AddBonusTaste(int add)
         {
             bonusTaste_ += add;
-            if (bonusTaste_ > 999)
-            {
-                bonusTaste_ = 999;
+            if (bonusTaste_ > BONUS_TASTE_MAX)
+            {
+                bonusTaste_ = BONUS_TASTE_MAX;
             }
         }
         public void AddBonusSellPrice(int add)
         {
             bonusSellPrice_ += add;
-            if (bonusSellPrice_ > 10000)
-            {
-                bonusSellPrice_ = 10000;
+            if (bonusSellPrice_ > BONUS_SELL_PRICE_MAX)
+            {
+                bonusSellPrice_ = BONUS_SELL_PRICE_MAX;
             }
         }
         public void AddBonusFlavor(int add)
         {
             bonusFlavor_ += add;
-            if (bonusFlavor_ > 999)
-            {
-                bonusFlavor_ = 999;
+            if (bonusFlavor_ > BONUS_FLAVOR_MAX)
+            {
+                bonusFlavor_ = BONUS_FLAVOR_MAX;
             }
         }
         /// <summary>
@@ -99,9 +108,9 @@
         public void AddBonusPop(int add)
         {
             bonusPop_ += add;
-            if (bonusPop_ > 100)
-            {
-                bonusPop_ = 100;
+            if (bonusPop_ > BONUS_POP_MAX)
+            {
+                bonusPop_ = BONUS_POP_MAX;
             }
         }
         /// <summary>
@@ -296,6 +305,51 @@
             int amount = 0;
             amount = 9 - useItemAmount_;
             return amount;
+        }
+        /// <summary>
+        /// How much AddBonusTaste can still add before its cap takes effect. Example: bonusTaste_
+        /// 990 gives 9, and at the cap of 999 the result is 0.
+        /// </summary>
+        public int GetRestBonusTaste()
+        {
+            return GetRestBonus(bonusTaste_, BONUS_TASTE_MAX);
+        }
+        /// <summary>
+        /// How much AddBonusSellPrice can still add. This is about bonusSellPrice_ and its cap of
+        /// 10000, not about sellPrice_. Example: bonusSellPrice_ 9950 gives 50.
+        /// </summary>
+        public int GetRestBonusSellPrice()
+        {
+            return GetRestBonus(bonusSellPrice_, BONUS_SELL_PRICE_MAX);
+        }
+        /// <summary>
+        /// How much AddBonusFlavor can still add before its cap takes effect. Example:
+        /// bonusFlavor_ 900 gives 99.
+        /// </summary>
+        public int GetRestBonusFlavor()
+        {
+            return GetRestBonus(bonusFlavor_, BONUS_FLAVOR_MAX);
+        }
+        /// <summary>
+        /// How much AddBonusPop can still add before its cap takes effect. Example: bonusPop_ 95
+        /// gives 5.
+        /// </summary>
+        public int GetRestBonusPop()
+        {
+            return GetRestBonus(bonusPop_, BONUS_POP_MAX);
+        }
+        /// <summary>
+        /// A bonus already above its cap gives 0 rather than a negative amount. A bonus below 0
+        /// gives more than the cap, because that much really can be added.
+        /// </summary>
+        private int GetRestBonus(int bonus, int max)
+        {
+            int rest = max - bonus;
+            if (rest < 0)
+            {
+                rest = 0;
+            }
+            return rest;
         }
         /// <summary>
         /// All twelve monthly boosts are computed at once, reusing one scratch Sweets. For each
